Every MES call is a blocking POST from the operator UI, and the service gives no way to bound how long one may wait. If the MES server is slow or unreachable, the screen hangs for the HTTP stack's default wait. Plants need to set a shorter limit in the program's config, and code should be able to adjust it at runtime too. Without a setting, behaviour stays as it is.

The constructor builds one `RestClient` from the `MesUrl` app setting, or from the built-in fallback, and sets nothing else on it. Every public method other than `GetInstance` then calls `client.Execute(request)` synchronously. `TestCodeValidate` goes as far as showing a modal `MessageBox` from inside the service, so these calls run on the UI thread of the programs that use the library. The client's timeout stays at its default of 0, which means RestSharp leaves the wait to the underlying web request. An unreachable server therefore freezes the station for a long time, and nobody can shorten that without recompiling.

The endpoint is already configurable through `ConfigurationManager.AppSettings`, so the natural fix is a second optional key next to it. `MesTimeout` holds milliseconds and is read once in the constructor. A missing value, a non-numeric value, or a value of zero or less keeps today's default. `int.TryParse` returns false for a null string, so an absent key needs no separate check. I also want a public `Timeout` property that passes straight through to `client.Timeout`. A tool can then change the limit on the shared `GetInstance()` object without touching config. Since that instance is shared, any change there reaches every caller that uses it. The setter rejects negative values with `ArgumentOutOfRangeException`, and 0 still means "library default". I chose a property over constructor arguments because callers build the service with `new MesService()` and `MesService.GetInstance()`, and both must keep working unchanged.

Each method's handling of a timed-out call follows from what it already does when a body comes back empty, and none of that handling changes. I expect RestSharp to give back a response with empty content and `ErrorMessage` filled in, but that is how the library behaves, not something this file shows. If so, the lookups that use `baseResponse == null ? null : ...` return null. `LoginMes` hits the null-reference path inside its try block and returns null, and the stored context stays unchanged. `TestCodeValidate` shows `response.ErrorMessage` in its box. `UpdateLogAndMoveProcess` returns false and `GetTestDetail` returns null. So a timeout looks like any other failure to callers, which is acceptable for now.

Two examples. With `MesTimeout="5000"` in the config, today the key is ignored and a call to a dead server waits for the default. With the change, `client.Timeout` is 5000 and the call gives up after about five seconds. With `MesTimeout="abc"` or `"-1"`, both the present and the new code leave the client at its default, and the `Timeout` property reads 0.

A test should cover several points. A fresh instance with no key reports `Timeout` 0. Setting `Timeout = 2000` reads back 2000. Setting -1 throws. Against a stub that delays longer than a small timeout, `GetResourcesByUserId` should return null rather than hang. The existing tests need no changes, because the `uses` calls keep their signatures and results. I also have to update the constructor's doc comment so it says the timeout is read there alongside the URL.

@@ -44,14 +44,22 @@
         private RestClient client;
 
         /// <summary>
-        /// The endpoint is read once here, so a change to MesUrl in the config reaches only
-        /// instances created afterwards; when the key is absent, the built-in fallback is used.
+        /// The endpoint and the optional timeout are read once here, so a change to MesUrl or
+        /// MesTimeout in the config reaches only instances created afterwards; when MesUrl is
+        /// absent, the built-in fallback is used.
         /// </summary>
         public MesService()
         {
             context = new Context();
             // The URL comes from the config of the program that loads this library (MesUrl).
             client = new RestClient(ConfigurationManager.AppSettings["MesUrl"] ?? "http://mes-server.example:805/Server.svc/api//invoke");
+            // An optional MesTimeout (milliseconds) bounds how long each call may block; a missing,
+            // non-numeric or non-positive value keeps the RestSharp default.
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["MesTimeout"], out timeout) && timeout > 0)
+            {
+                client.Timeout = timeout;
+            }
         }
 
         /// <summary>
@@ -66,6 +74,23 @@
                 _instance = new MesService();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Request timeout in milliseconds for every later call on this instance; 0 keeps the
+        /// RestSharp default. On the instance from GetInstance the value is shared by all callers.
+        /// </summary>
+        public int Timeout
+        {
+            get { return client.Timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                client.Timeout = value;
+            }
         }
 
         /// <summary>
